The event and sorting tests only cover the ordinary cases: a selection that holds nodes, and a level of several distinct texts. Nobody checks that an empty selection, which is what unselecting everything raises, leaves the elements clean. Nobody checks that sorting an empty level, a single node or equal texts neither fails nor loses or duplicates nodes. These boundaries should be pinned down.

AfterSelectRecalculatesOnlyNodesWithTheirOwnSelectedAppearance raises OnAfterSelect twice. First it passes a collection holding only a plain node and asserts that ChildElementsDirty stays false. Then it passes plain and own and asserts that only own gets RecalcSize. SortOrdersTheNodesAndALevelZeroSortWins adds "b", "c", "a" and checks "abc", "cba" and "bca" as the tree override and the level-zero override change. Both tests work with collections of one to three distinct items. The empty selection and the degenerate sorting inputs are left out, and those are where a loop over the selection or a comparison-based sort is most likely to slip: an empty collection, a single element, or elements that compare equal.

The first gap sits in the event path. An AfterSelect with an empty SelectedNodesCollection is what a tree raises when the last selected node is unselected. The tree may still hold a node that has its own SelectedNodeAppearance. The existing test shows that such a node elsewhere in the tree does not dirty the elements by itself. So with an empty selection ChildElementsDirty should still be false. I raise it through the same Raise helper, and I build the args the same way as the reflection test in EachEventGetsTheArgsOfItsRaiserOnce already does, with new SelectedNodesCollection( ). I assert nothing about own.RecalcSize before the raise, because setting the node's override may already mark it. Only the element state is a safe check.

The second gap sits in sorting. I set Sort to Ascending on the tree override and to Descending on level zero while the tree has no nodes, and Texts must come back empty. That shows an empty level sorts without throwing. I then add a single "a" and switch level zero back to None, and the text must be "a". Last, I add a second "a" and set Descending again. Equal keys can come out in either order, but the result must still read "aa" and never lose or repeat a node. Texts joins the node texts in order, so for this input the present behaviour and the wanted behaviour both give "aa". The check guards the count and leaves the stable order of equal keys alone, since that order is not promised anywhere.

I add these as two separate facts rather than more steps in the existing ones. The current tests each describe one rule in their names. Folding empty-collection checks into them would blur what a failure means. Each new test goes into the existing region of the test it borders, next to that test.

No production code changes, and no existing assertion is loosened. The helpers Raise, Texts and the types SelectEventArgs, SelectedNodesCollection, SortType and NodeLevelOverrides are already used in the file in exactly this way, so no import is needed. The Color import is already present for the red BackColor.

@@ -90,6 +90,18 @@
 			Assert.True( tree.UIElement.ChildElementsDirty );
 		}
 
+		[Fact]
+		public void AfterSelectWithNoNodesLeavesTheElementsClean( )
+		{
+			UltraTree tree = new UltraTree( );
+			UltraTreeNode own = tree.Nodes.Add( "own" );
+			own.Override.SelectedNodeAppearance.BackColor = Color.Red;
+			// An empty selection, as raised when the last node is unselected, has no node to
+			// recalculate even though the tree holds one with its own selected appearance.
+			Raise( tree, "OnAfterSelect", new SelectEventArgs( new SelectedNodesCollection( ) ) );
+			Assert.False( tree.UIElement.ChildElementsDirty );
+		}
+
 		#endregion // Events
 
 		#region Sub object changes
@@ -123,6 +135,23 @@
 			tree.NodeLevelOverrides[ 0 ].Sort = SortType.None;
 			// None on level 0 gives the order of adding, not the tree's ascending order.
 			Assert.Equal( "bca", Texts( tree ) );
+		}
+
+		[Fact]
+		public void SortKeepsAnEmptyASingleAndEqualNodes( )
+		{
+			UltraTree tree = new UltraTree( );
+			// Sorting a level without nodes neither throws nor adds anything.
+			tree.Override.Sort = SortType.Ascending;
+			tree.NodeLevelOverrides[ 0 ].Sort = SortType.Descending;
+			Assert.Equal( string.Empty, Texts( tree ) );
+			tree.Nodes.Add( "a" );
+			tree.NodeLevelOverrides[ 0 ].Sort = SortType.None;
+			Assert.Equal( "a", Texts( tree ) );
+			// Equal texts may come out in either order, but no node is lost or repeated.
+			tree.Nodes.Add( "a" );
+			tree.NodeLevelOverrides[ 0 ].Sort = SortType.Descending;
+			Assert.Equal( "aa", Texts( tree ) );
 		}
 
 		[Fact]
